The query interval option is only tested one way: a single change that falls outside a narrow interval, run through the direct call. Nothing shows that a wider interval brings the same change back in. Nothing shows that one run can take a recent change and skip an older one. Nothing passes the option through the stsadm executable. A broken filter could drop everything and still pass. A broken argument mapping could leave the option ignored. The tests should cover both directions of the filter, through both entry points, and check that a skipped user keeps the original picture URL.

Today `QueryIntervalLeavesOlderChangesOut` records one change for alice with 5 and runs the update directly with `queryinterval` set to "1". It then checks that the traces say "User Profile Sync found 0 changes." and that the photo folder holds a single file. That is the only place the option appears outside the help text. The test only proves that something made the run find nothing. A filter that rejected every change, or a run that found nothing for an unrelated reason, would pass just as well.

The gap has three parts. First, no test shows that the same change, on the same farm, is picked up once the interval is wide enough. That is what proves the option itself decides the outcome. Second, no test mixes a recent change and an older one in one run, so per-change filtering is never separated from all-or-nothing filtering. Third, the only stsadm-executable test runs without `-queryinterval`. The command-line path for that parameter, from the argument list into the `StringDictionary` the command sees, is never exercised.

In the existing test I keep the single-change setup and follow the first run with a second one on the same farm, this time with `queryinterval` "10". With the current lines the test ends after the first run: traces say 0 changes and there is one file. With the new lines, the first run still gives 0 changes and one file. The second run should report "User Profile Sync found 1 changes." and leave three files in the folder: the original png plus the JPEG and its `.jpg.fields` side file. The other tests show that a converted photo gets both, so three is probably the right count here. Because the 400×200 photo is larger than the 100×50 target, conversion is expected. I also add a check after the first run that the profile text still holds the original `PictureURL`. The existing comment says only the photo stays, so I widen it to the photo and its URL.

I reuse the farm rather than build a second one because the point is that only the option differs between the two runs. A separate farm would let differences in setup creep in. The traces keep the first run's "found 0" line, so asserting `Contains` for "found 1" after the second run is safe. It does not clash with the earlier assertion, which is evaluated before the second run.

For the mixed case and the executable path I add one new test. It uses two 400×200 photos, so both users would be converted if selected. alice's change is recorded with 5 and bob's with 30, and stsadm.exe runs with `-queryinterval 10`. Going by the existing test's reading of the numbers, 5 falls inside 10 and 30 falls outside. The output should report one change. alice should get her JPEG and a `PictureURL` whose file name is her Guid. bob's folder should keep only his png, and his profile text should keep `/personal/bob/Photos/bob.png`. For alice's relative URL I expect `/personal/alice/Photos/<guid>.jpg`. That mirrors how the absolute form is rewritten, with only the file name replaced, so it is probably the same for the site-relative form, but the run still has to confirm it.

I considered a separate direct-call test for the mixed case instead of going through stsadm.exe. The direct path already has its test, and only the executable path leaves `-queryinterval` untested. Routing the new case through `Farm.Run` covers both gaps at once. `Farm.Run` takes a params list after the out argument, so the extra pair of arguments needs no other support.

Edge cases I leave alone: the exact boundary, where a change equals the interval, and non-numeric intervals. Nothing in these lines says what either should do, so any expectation would be invented. Choosing 5 against 10 and 30 against 10 keeps both users clearly on one side of the limit.

No helper, import or existing check changes. `RunUpdate` already accepts the extra key-value pair, and `File`, `Directory` and `Path` are already in use. The new assertions pin down four things. The option widens as well as narrows. It filters change by change within one run. It is honoured when given to the executable. A skipped user's photo folder and URL stay untouched.

@@ -101,11 +101,44 @@
                 farm.Change("alice", "PictureURL", 5);
 
                 // The change recorded with 5 lies outside a query interval of 1, so nothing is
-                // found and only the original photo stays.
+                // found and only the original photo and its URL stay.
                 RunUpdate("url", Farm.CentralAdmin, "queryinterval", "1");
 
                 Assert.Contains("User Profile Sync found 0 changes.", farm.Traces);
                 Assert.Single(Directory.GetFiles(photos));
+                Assert.Contains("PictureURL=/personal/alice/Photos/alice.png", farm.ProfilesText);
+
+                // Widening the interval to 10 on the same farm takes the change in, so the option
+                // and not the change itself decided the first result.
+                RunUpdate("url", Farm.CentralAdmin, "queryinterval", "10");
+
+                Assert.Contains("User Profile Sync found 1 changes.", farm.Traces);
+                Assert.Equal(3, Directory.GetFiles(photos).Length);
+            }
+        }
+
+        [Fact]
+        public void StsadmQueryIntervalKeepsRecentChangesAndDropsOlderOnes()
+        {
+            using (var farm = new Farm())
+            {
+                string alicePhotos = farm.Photo("alice", 400, 200);
+                string bobPhotos = farm.Photo("bob", 400, 200);
+                Guid alice = farm.Profile("alice", "PreferredName=Alice", "PictureURL=/personal/alice/Photos/alice.png");
+                farm.Profile("bob", "PreferredName=Bob", "PictureURL=/personal/bob/Photos/bob.png");
+                // Alice's change at 5 falls inside an interval of 10 and Bob's at 30 does not, so
+                // one run must split them instead of taking or dropping both.
+                farm.Change("alice", "PictureURL", 5);
+                farm.Change("bob", "PictureURL", 30);
+
+                string output;
+                Assert.Equal(0, Farm.Run("stsadm.exe", out output, "-o", "welronix-runprofileupdate", "-url", Farm.CentralAdmin, "-queryinterval", "10"));
+
+                Assert.Contains("User Profile Sync found 1 changes.", output);
+                Assert.True(File.Exists(Path.Combine(alicePhotos, alice + ".jpg")));
+                Assert.Contains("PictureURL=/personal/alice/Photos/" + alice + ".jpg", farm.ProfilesText);
+                Assert.Single(Directory.GetFiles(bobPhotos));
+                Assert.Contains("PictureURL=/personal/bob/Photos/bob.png", farm.ProfilesText);
             }
         }
 
